The volume stored for a slider position depends on how it gets there. Releasing a volume slider cuts the computed device value down to a whole number, while collapsing the split pair rounds it to the nearest one, so position 0.2 stores 51 one way and 52 the other. Every path should store the nearest value; some released positions will therefore store one step more than today. The release and mute handlers also each spell out their own tracking and card updates, which is how such differences creep in. Bring these together, keeping event contents, card updates and their order unchanged.

The job of this view model is to turn a slider position into a microphone volume, and at present it has two answers to that question. The release handlers compute one plus the position times 254 and cast to a byte, which drops the fraction. The collapse handler starts from 1.5 instead of 1, so the same kind of cast ends up rounding to the nearest byte. The comments beside the two calculations state this difference openly, and nothing in them gives a reason for it.

Position 0.2 shows the effect. On release the sum is 51.8 and the stored byte is 51. On collapse the sum is 52.3 and the stored byte is 52. So a user who releases the bottom slider at 0.2 while split and then collapses the pair gets a left side that moves from 51 to 52, although the bottom slider has not moved. One step is small, but the visible position and the stored volume should not drift apart because of the route taken.

Not every position is affected. At 0.5 the release sum is exactly 128 and the collapse sum is 128.5, and both store 128. The two formulas disagree only where the fractional part of the release sum is a half or more, and there the rounded result is one higher. The default position of 0.7 is such a case: the release sum is 178.8, which stores 178 today and 179 once it is rounded.

I choose rounding rather than truncation as the single rule. The nearest byte is the more faithful image of the position, and collapse already behaves that way, so its stored values do not change at all. Going the other way would make the paths agree too, but it would carry the downward bias of the release handlers into the one place that avoids it.

The cause is less the arithmetic than the way it is repeated. The formula stands in four places: the right-side write, the left-side write, the write to both sides on release, and the collapse write. Correcting three constants would cure the symptom and leave four copies free to diverge again. I therefore put the conversion in one small static method, ToDeviceVolume, and have all four writes go through it.

The same repetition surrounds the writes. The right, left and both cases of a committed volume each spell out a long tracking call with the environment, the program index, the favorite state and two fixed labels, and the mute handlers do the same for their own event. Between the copies only the side name and the values differ. One method for volume events and one for mute events, each taking the side name, keep those argument lists in one place each. The names Left, Right and Both become constants with exactly today's text, because whoever consumes the events may well group by them.

For the bottom slider the side name depends on IsSplit: Left when split, Both otherwise. I express that once as a private property used by both the mute and the volume tracking. The setters themselves stay in a plain if and else, since they are different base-class methods and a branch reads more directly than dispatching on a name. I also considered one commit method for all three sides, but it would need to choose a getter, a setter and an order of steps, and would be harder to follow than the handlers it replaces.

The order of steps deserves care, because the two release handlers differ. The top one updates the card model, makes the cards visible and then records its event. The bottom one records its event first and updates the cards afterwards. I cannot rule out that the card model reacts in a way that matters to the tracking arguments, so I keep each order as it is. That is why the card update and the tracking remain two separate helpers rather than one combined call.

The card update after a release is identical on both sliders apart from two flags: the top passes false and true, the bottom passes IsSplit and false. When the pair is not split the bottom therefore passes false twice, which evidently stands for both sides. The shared ShowCommittedVolume method takes these flags unchanged, along with the UI value that the handlers already compute, so the card text is the same number as in the event. The comment about cards being hidden during a drag moves there, as it now explains both releases.

In the bottom release handler the previous value is read from the left side in both branches, so one read ahead of the branch gives the same result. It has to stay ahead of the write, or the event would report the new volume as the old one. When the pair is not split this still reports only the left side's earlier volume even though both sides are written. That may be a simplification worth revisiting, but it is a question of what the event means and not of how a position is converted, so I leave it alone and keep the comment that points it out.

One consequence reaches the tracking indirectly. The previous value in an event comes from the stored byte through VolumeMapper, so a byte that is one higher may occasionally map to a different UI number on the next release. Whether it ever does depends on how that mapper rounds, which still has to be checked. If it does, the reported old value should sit closer to the position the user actually left the slider at, and the new value in the event is still derived directly from the position.

The ends of the range need a look because the added half brings the sum closer to the limit of a byte. At position 0 the sum is 1.5 and stores 1, the same as today. At position 1 it is 255.5, which the cast cuts to 255, also the same as today. Positions above 1 would overflow slightly sooner than with the old offset, but the collapse path already relies on the slider staying within 0 and 1, so I add no clamping that would hide a fault elsewhere.

Nothing changes for the code that uses this class. The home view model constructs it through the IoC container and the Android view binds to it, and neither the constructor nor any overridden handler changes its signature; everything new is private. The header comment does need an update: it gives the formula without saying how the fraction is treated, and it should now say that every path that writes a volume rounds to the nearest byte.

A test with a fake volume manager should pin the agreement down. Releasing the top slider at 0.2 should store 52 on the right, releasing the bottom one should store 52 on the left when split and on both sides when not, and collapsing with the bottom slider at 0.2 and at least one side unmuted should store 52 on both. The cases 0, 0.5 and 1 should give 1, 128 and 255 on every path. It is also worth asserting that each release and each mute records a single event with the right side name, and that the old volume in a release event is the one from before the write.

@@ -4,7 +4,8 @@
  * runs inside DelayHearingUpdates and first calls the base handler. It then writes volume or mute
  * through base-class setters, updates the home view model's card model and card visibility, and
  * records a tracking event with the current environment, program index and favorite state. Slider
- * positions become device bytes as 1 + value * 254, so 0 maps to 1 and 1 maps to 255.
+ * positions become device bytes as 1 + value * 254, rounded to the nearest byte on every path that
+ * writes a volume, so 0 maps to 1 and 1 maps to 255.
  */
 using System;
 using Gandalf.Managers.VolumeManager;
@@ -43,7 +44,7 @@
 
       this.owner.CardModel.VolumeAdjustedByUser();
 
-      this.Tracker.MuteEvent().VolumeMuted("Right", muted, this.owner.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)this.owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, this.owner.ProgramManager.IsInFavorite, "Volume", "SmartPhone");
+      TrackMuted(RightSide, muted);
       });
     }
 
@@ -55,17 +56,11 @@
       // The previous UI value is read before the new volume is written, so the tracking event can
       // log both the old and the new value.
       int previousValueUI = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeRight());
-      // For example, 0.5 gives 1 + 127 = 128. The float-to-byte cast truncates, so 0.2 gives 51.8,
-      // which is stored as 51.
-      SetMicrophoneVolumeRight((byte)(1f + value * 254F));
+      SetMicrophoneVolumeRight(ToDeviceVolume(value));
       int valueUI = VolumeMapper.FromSliderToUi(value);
 
-      this.owner.CardModel.VolumeChangedByUser(new Classes.StringsIds(UITestIDs.VolumeChanged, VolumeMapper.FromSliderToUi(value).ToString()), false, true); 
-      this.owner.CardModel.VolumeAdjustedByUser();
-      // Cards are hidden while the slider is dragged in DoTopSliderChanging and shown again here
-      // once the change is committed.
-      this.owner.CardsVisible = true;
-      Tracker.VolumeEvent().VolumeChanged("Right", previousValueUI, valueUI, owner.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, "Volume", owner.ProgramManager.IsInFavorite, "SmartPhone");
+      ShowCommittedVolume(valueUI, false, true);
+      TrackVolumeChanged(RightSide, previousValueUI, valueUI);
       });
     }
 
@@ -91,13 +86,13 @@
         if (IsSplit)
         {
           SetMicrophoneMuteLeft(muted);
-          this.Tracker.MuteEvent().VolumeMuted("Left", muted, this.owner.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)this.owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, this.owner.ProgramManager.IsInFavorite, "Volume", "SmartPhone");
         }
         else
         {
           SetMicrophoneMuteBoth(muted);
-          this.Tracker.MuteEvent().VolumeMuted("Both", muted, this.owner.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)this.owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, this.owner.ProgramManager.IsInFavorite, "Volume", "SmartPhone");
-        }
+        }
+
+        TrackMuted(BottomSide, muted);
 
        this.owner.CardModel.VolumeAdjustedByUser();
       });
@@ -121,24 +116,22 @@
       {
         base.DoBottomSliderChanged(value);
         int valueUI = VolumeMapper.FromSliderToUi(value);
+        // The previous value is read before the write, and from the left side even when both sides
+        // are about to be set.
+        int previousValueUI = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
+        byte volume = ToDeviceVolume(value);
         if (IsSplit)
         {
-          int previousValueUI = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
-          SetMicrophoneVolumeLeft((byte)(1F + value * 254F));
-          Tracker.VolumeEvent().VolumeChanged("Left", previousValueUI, valueUI, owner.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, "Volume", owner.ProgramManager.IsInFavorite, "SmartPhone");
+          SetMicrophoneVolumeLeft(volume);
         }
         else
         {
-          // The previous value is read from the left side even though both sides are about to be
-          // set.
-          int previousValueUI = VolumeMapper.FromVolumeToUi(GetMicrophoneVolumeLeft());
-          SetMicrophoneVolumeBoth((byte)(1F  + value * 254F));
-          Tracker.VolumeEvent().VolumeChanged("Both", previousValueUI, valueUI, owner.ProgramManager.GetCurrentSelectedEnvironmentID(), (int)owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, "Volume", owner.ProgramManager.IsInFavorite, "SmartPhone");
-        }
-
-        this.owner.CardModel.VolumeChangedByUser(new Classes.StringsIds(UITestIDs.VolumeChanged, VolumeMapper.FromSliderToUi(value).ToString()), IsSplit, false);
-        this.owner.CardModel.VolumeAdjustedByUser();
-        this.owner.CardsVisible = true;
+          SetMicrophoneVolumeBoth(volume);
+        }
+
+        // Unlike the top slider, the bottom one records its event before the cards are updated.
+        TrackVolumeChanged(BottomSide, previousValueUI, valueUI);
+        ShowCommittedVolume(valueUI, IsSplit, false);
 
       });
     }
@@ -156,10 +149,8 @@
           if (!TopSlider.Muted || !BottomSlider.Muted)
           {
             // The bottom slider is leading in the dual sliders in favorite UI
-            var bottomVolume = (byte)(1.5f + BottomSlider.Slider.Value * 254f);
-            // Here the offset is 1.5, so the truncating cast rounds to the nearest byte: 0.2 gives
-            // 52.3, stored as 52, and 0.5 gives 128.5, stored as 128.
-            SetMicrophoneVolumeBoth(bottomVolume);
+            // Its position gives the same byte here as when the slider is released there.
+            SetMicrophoneVolumeBoth(ToDeviceVolume(BottomSlider.Slider.Value));
 
             TopSlider.Muted = BottomSlider.Muted = false;
           }
@@ -191,6 +182,58 @@
       slider.DefaultValues = new float[] { 0.7f };
     }
 
+    // Maps a slider position from 0 to 1 onto the device range from 1 to 255. The cast truncates,
+    // so the offset is 1.5 rather than 1 to round to the nearest byte: 0.2 gives 52.3, stored as
+    // 52, and 0.5 gives 128.5, stored as 128.
+    private static byte ToDeviceVolume(float position)
+    {
+      return (byte)(1.5f + position * 254f);
+    }
+
+    // Puts a committed volume on the cards. Both flags are false when the volume applies to both
+    // sides.
+    private void ShowCommittedVolume(int valueUI, bool leftOnly, bool rightOnly)
+    {
+      this.owner.CardModel.VolumeChangedByUser(new Classes.StringsIds(UITestIDs.VolumeChanged, valueUI.ToString()), leftOnly, rightOnly);
+      this.owner.CardModel.VolumeAdjustedByUser();
+      // Cards are hidden while a slider is dragged and shown again here once the change is
+      // committed.
+      this.owner.CardsVisible = true;
+    }
+
+    private void TrackVolumeChanged(string side, int previousValueUI, int valueUI)
+    {
+      Tracker.VolumeEvent().VolumeChanged(
+        side,
+        previousValueUI,
+        valueUI,
+        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
+        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex().Value,
+        "Volume",
+        owner.ProgramManager.IsInFavorite,
+        "SmartPhone");
+    }
+
+    private void TrackMuted(string side, bool muted)
+    {
+      Tracker.MuteEvent().VolumeMuted(
+        side,
+        muted,
+        owner.ProgramManager.GetCurrentSelectedEnvironmentID(),
+        (int)owner.ProgramManager.GetCurrentSelectedProgramIndex().Value,
+        owner.ProgramManager.IsInFavorite,
+        "Volume",
+        "SmartPhone");
+    }
+
+    // The side name that tracking events carry for the bottom slider in the current split state.
+    private string BottomSide { get { return IsSplit ? LeftSide : BothSides; } }
+
+    // Side names exactly as the tracking events record them.
+    private const string LeftSide = "Left";
+    private const string RightSide = "Right";
+    private const string BothSides = "Both";
+
     private Gandalf.ViewModels.HomeViewModel owner;
   }
 }
